Every main-screen test begins with the same fresh character: level 1, full health and mana, line 1, one fixed spot on the map. So nothing checks what the screen shows a player who enters at a higher level, wounded, on another line or somewhere else; such states are only reached by later server messages. Tests should be able to choose level, health, mana, line and position when entering the game, with today's start as the default for existing callers. Add cases for the head panel, experience total, line window, level-opened functions and target order from such starts.

The entry helper builds its whole scenario from constants. Property is one fixed JSON string with level 1, 1000 of 1000 health and 500 of 500 mana, and EnterGame pushes it as it stands. The enter-game answer puts the player at 9000, 9000, and the first gs2c_change_map names line 1. The only thing a caller can influence is beforeEnter, which runs between the property message and the enter-game answer.

That leaves a gap in what the suite can say. A main screen gets its first values in one way, from the state it finds when it comes up, and its later values in another, from update messages. Where a test ends up at level 2 or on line 2, it gets there by an update after the screen exists. A panel that handles updates properly but ignores what it was given at the start, or falls back to a default, would not be noticed unless its default happened to differ from the fresh character.

I could try to reach these states through beforeEnter, by pushing a second gs2c_player_property from there. That would send two full property messages where the comment in the helper describes the real server as sending the properties once with the enter-game answer, and each test would have to repeat the full JSON. It also does nothing for the position or the line, because both of those messages go out after the callback with fixed contents.

So I make the starting state part of EnterGame itself, as optional parameters after beforeEnter: level, hp, mp, line, x and y. Named arguments keep a test readable, since EnterGame(line: 2) says exactly what is unusual about it. A separate options class would also work, but for six integers it is more machinery than the tests need.

The defaults are the present values, and beforeEnter stays first, so a call with no argument or with only a callback still compiles and sends the same messages. This matters beyond this class, because the framework and the settings and auction tests also call EnterGame() without arguments. The order of the messages stays too: properties, callback, enter-game answer, map.

Property becomes a small function that joins the numbers into the same JSON. I use concatenation rather than string.Format because the text is wrapped in a pair of braces, which would both need doubling. With level 1, hp 1000 and mp 500 it returns exactly the string the constant holds now. With level 2, hp 700 and mp 50 it carries 'level':2, 'hp':700 and 'mp':50, while the totals remain 1000 and 500.

The totals get the names HpTotal and MpTotal, because each is needed twice: as the default of a parameter and as the total in the message. I do not make them parameters. None of the cases I have in mind needs another maximum, and the comment on the helper says that hp and mp are out of those totals, so a caller knows that a larger number would describe a state that makes no sense.

The map id also stays fixed at 1001. Entering on another map means loading another scene, and whether the two paths that EnterGame waits for come up equally there would have to be checked first. Line and position vary within the scene that the helper already loads, so they carry much less risk.

For the head panel I want a theory with two starts: level 2 with 700 health and 50 mana, and level 20 with 150 health and full mana. Under the present helper the first start cannot be asked for at all; the screen would begin with 1, 1000 and 500. With the parameters the labels should read 2, 700 and 50 straight away. The test then sends a health update back to the full 1000 and checks both health labels, so the step from the starting value to an updated one is pinned as well.

The experience bar gets its own case. The existing check that the text ends with /400 comes after update messages have been pushed. Entering at level 2 should give the same total without any update, since it is the same level. This is the sort of place where a panel might refresh only on a level change and show something else at first.

The line case mirrors the existing one. Today the switch ends with a click on line 2 and the request {"line_id":2}. Entering on line 2 turns this around: the label must name line 2 at once, a click on line 2 must send no change request, and a click on line 1 must send {"line_id":1}. If the window took line 1 as current regardless of the entry, both of those checks would fail.

For functions opened by level, the existing assertions see the wing function open and its icon announced. Entering at level 20 should find it open from the start, which is what a returning player would expect. I assume the manager reads the level from the player's properties at entry, which is probably so but is exactly what the case should establish. The same test keeps the skill function shut until the two tasks are completed, so a high level cannot pass for finished tasks. I leave the announcement itself out, because whether a pop-up is due on entry is a separate question.

Position matters for the target button, whose comment says that it goes through the nearby units nearest first. I place the same two units in the same order and vary only where the player stands. From 9000, 9000 the other player at 9300, 9000 is 300 away and the monster at 9400, 9200 about 447, so 102 comes before 201. From 9400, 9400 the monster is 200 away and the other player about 412, so the order must be 201 and then 102. An implementation that took units by kind or by arrival would pass the first row and fail the second.

Before clicking, that test waits until the focus list holds both units, as the list is probably filled over some frames. I check two clicks only: what a third one does, whether it wraps round or starts afresh, is not promised by the comment, and I would rather not fix it by accident. Taken together, the cases use every new parameter at least once with a value other than its default, so a parameter that never reached its message would show up as a failing test.

@@ -5,13 +5,26 @@
 
 public class MainUITests
 {
-    const string Property = "{'player_id':101,'name':'Hero','level':1,'career':1,'exp':0,'hp':1000,'mp':500,'hp_total':1000,'mp_total':500,'grid_num':50,'speed':350}";
+    const int HpTotal = 1000;
+    const int MpTotal = 500;
+
+    /// <summary>
+    /// The player's properties as the server sends them on entering.
+    /// </summary>
+    static string Property(int level, int hp, int mp)
+    {
+        return "{'player_id':101,'name':'Hero','level':" + level + ",'career':1,'exp':0,'hp':" + hp + ",'mp':" + mp
+            + ",'hp_total':" + HpTotal + ",'mp_total':" + MpTotal + ",'grid_num':50,'speed':350}";
+    }
 
     /// <summary>
     /// The game as the server takes the player in: enter-game answer, the player's properties and
-    /// the first map, until the main screen is up.
-    /// </summary>
-    internal static void EnterGame(System.Action beforeEnter = null)
+    /// the first map, until the main screen is up. Without arguments the player is a fresh one;
+    /// a returning one may have another level, be wounded (hp and mp are out of HpTotal and
+    /// MpTotal), or come in on another line or at another place of the map.
+    /// </summary>
+    internal static void EnterGame(System.Action beforeEnter = null, int level = 1, int hp = HpTotal, int mp = MpTotal,
+        int line = 1, int x = 9000, int y = 9000)
     {
         Start();
         TaskManager.instance.Destroy();
@@ -22,11 +35,11 @@
         RoleAutoAction.AutoRealize.instance.Destroy();
         // The properties come first: the real server sends them with the enter-game answer, before
         // the map has loaded; pushed one by one they must not arrive after the scene is up.
-        Push("gs2c_player_property", Property);
+        Push("gs2c_player_property", Property(level, hp, mp));
         if (beforeEnter != null)
             beforeEnter();
-        Push("gs2c_enter_game_ret", "{'map_data_id':1001,'x':9000,'y':9000,'z':0}");
-        Push("gs2c_change_map", "{'map_id':1001,'line_id':1}");
+        Push("gs2c_enter_game_ret", "{'map_data_id':1001,'x':" + x + ",'y':" + y + ",'z':0}");
+        Push("gs2c_change_map", "{'map_id':1001,'line_id':" + line + "}");
         WaitFor(() => Find("HeadInfo/Name") != null && Find("List/Button/Name") != null);
         Frames(5);
     }
@@ -77,6 +90,32 @@
 
         Push("gs2c_money_changed", "{'money_type':2,'money_value':300}");
         Assert.Equal(300, GameGlobalData.instance.playerData.m_gold);
+    }
+
+    [Theory]
+    [InlineData(2, 700, 50)]
+    [InlineData(20, 150, 500)]
+    public void HeadInfoShowsAReturningPlayerFromTheStart(int level, int hp, int mp)
+    {
+        EnterGame(level: level, hp: hp, mp: mp);
+        Assert.Equal("Hero", Label("HeadInfo/Name"));
+        Assert.Equal(level.ToString(), Label("HeadInfo/Level"));
+        Assert.Equal(hp.ToString(), Label("HeadInfo/Hp/Value"));
+        Assert.Equal(hp.ToString(), Label("HpMp/HpValue"));
+        Assert.Equal(mp.ToString(), Label("HeadInfo/Mp/Value"));
+
+        // Healed again, both health labels leave the value the player came in with.
+        Push("gs2c_player_single_property", "{'type':6,'value':" + HpTotal + "}");
+        Assert.Equal(HpTotal.ToString(), Label("HeadInfo/Hp/Value"));
+        Assert.Equal(HpTotal.ToString(), Label("HpMp/HpValue"));
+    }
+
+    [Fact]
+    public void TheExpBarTakesItsTotalFromTheLevelThePlayerEntersWith()
+    {
+        // The same total as after a level up to 2, but without any update from the server.
+        EnterGame(level: 2);
+        Assert.EndsWith("/400", Label("Exp/Value"));
     }
 
     [Fact]
@@ -107,6 +146,26 @@
     }
 
     [Fact]
+    public void MiniMapStartsOnTheLineThePlayerEntersOn()
+    {
+        const int Entered = 2;
+        EnterGame(line: Entered);
+        Assert.Equal(Helpers.Language(9001001), Label("Map/Name"));
+        Assert.Equal(string.Format(Helpers.Language(950178), Entered), Label("Map/Line"));
+
+        Click("Map/Lines");
+        Assert.NotNull(Request("c2gs_get_lines"));
+        Push("gs2c_get_lines", "{'lines':3,'line_infos':[{'line_id':1,'state':0},{'line_id':2,'state':1}]}");
+        // Line 2 is the current one from the start, so only line 1 is asked for.
+        Click("Lines/Grid/2");
+        Assert.False(Sent("c2gs_change_line"));
+        Click("Lines/Grid/1");
+        Assert.Equal("{\"line_id\":1}", Request("c2gs_change_line"));
+        Push("gs2c_change_map", "{'map_id':1001,'line_id':1}");
+        Assert.Equal(string.Format(Helpers.Language(950178), 1), Label("Map/Line"));
+    }
+
+    [Fact]
     public void WorldMapFlyShoeGoesOrSendsToTheMall()
     {
         EnterGame();
@@ -185,6 +244,20 @@
     }
 
     [Fact]
+    public void ALevelFunctionIsOpenForAPlayerWhoEntersAtItsLevel()
+    {
+        EnterGame(level: 20);
+        UnlockFunctionManager unlock = UnlockFunctionManager.instance;
+        Assert.True(unlock.IsUnlockByFunctionType(Function_Type.Wing_Fun));
+        // A function that opens by task stays shut whatever the level, until the task is done.
+        Assert.False(unlock.IsUnlockByFunctionType(Function_Type.Skill_Fun));
+        Push("gs2c_complete_task", "{'task_id':100001}");
+        Push("gs2c_complete_task", "{'task_id':100002}");
+        Assert.True(unlock.IsUnlockByFunctionType(Function_Type.Skill_Fun));
+        Assert.True(unlock.IsUnlockByFunctionType(Function_Type.Wing_Fun));
+    }
+
+    [Fact]
     public void GuideStepsOnTheTaskButtonWhenTheKillTaskIsDone()
     {
         EnterGame();
@@ -281,6 +354,25 @@
         Assert.Null(Find("UIFightingChange(Clone)"));
     }
 
+    /// <summary>
+    /// The units come in the same order and stand at the same places; only the player's own place
+    /// decides which of them is the nearer one.
+    /// </summary>
+    [Theory]
+    [InlineData(9000, 9000, 102, 201)]
+    [InlineData(9400, 9400, 201, 102)]
+    public void ChangeStartsWithTheUnitNearestToWhereThePlayerEnters(int x, int y, int first, int second)
+    {
+        EnterGame(x: x, y: y);
+        Push("gs2c_look_info_player", "{'id':102,'name':'other','career':2,'level':5,'pos_x':9300,'pos_y':9000,'hp':300,'hp_total':600,'speed':300}");
+        Push("gs2c_look_info_monster", "{'id':201,'monster_data_id':30001,'pos_x':9400,'pos_y':9200,'hp':100,'hp_total':100,'speed':200}");
+        Until(() => FocusManager.instance.focusList != null && FocusManager.instance.focusList.Count == 2 && FocusManager.instance.focusList.TrueForAll(u => u != null));
+        Click("RightButtons/Change");
+        Assert.Equal(first, GameGlobalData.instance.m_seleteChatacter.m_info.m_ID);
+        Click("RightButtons/Change");
+        Assert.Equal(second, GameGlobalData.instance.m_seleteChatacter.m_info.m_ID);
+    }
+
     [Fact]
     public void ChangeSwitchesTheTargetAndTheMoneyBarsAddButtonsOpenTheExchangeOrRecharge()
     {
